A style preview built without a data row still lets the user edit the style, but the confirmed result goes nowhere: the host form is not told, and the style the panel now holds is private. Let a host find out when the user has confirmed an edit, and read the style the panel currently shows. Row-backed previews should notify too, once their row is up to date.

The panel keeps its style in the private field PreviewStyle and its source row in the private field fromrow. When an edit is confirmed, the only way it leaves the panel is PreviewStyle.UpdateDataRow(ref fromrow), and that call is guarded by fromrow being non-null. As the comment there says, the row is null when the panel was built without one or given a null row. In that case the confirmed style stays inside the panel: no code outside it can read the field, and nothing announces the edit.

Two small things are needed together: a notification and a way to read the result. I add a StyleEdited event and a read-only CurrentStyle property. An event alone would tell a host that something happened but not what, and a property alone would leave it guessing when to look. I could pass the style in custom event arguments, but that needs another type, and a host that only wants the style when its own form closes would still need the property. Requiring a row everywhere is no answer either, since the present guard deliberately accepts panels that have none.

The order matters. I raise the event after the row branch, still inside the block that handles the confirmed edit. Take a panel whose fromrow is null: today the guard is false, the branch is skipped and nothing else happens; with the change the branch is still skipped, then StyleEdited fires and CurrentStyle returns the style just confirmed. Take a panel with a row: today UpdateDataRow runs and the host hears nothing from the panel; with the change UpdateDataRow runs first and StyleEdited fires afterwards, so a handler that reads the row finds the new values. If writing the row throws, the event is not raised, which is right because the edit has not fully landed.

The event is for user edits only. A host that sets a style from code already knows about it, and raising there could loop if a handler sets a style in response. CurrentStyle can be null on a panel from the parameterless constructor until a style is set, so its comment has to say so. It hands out the same object the panel holds, not a copy, and the comment states that as well. I hide the property from the designer's property grid, since it is a runtime result rather than a setting. Existing callers, such as the dialog that builds a 100 by 20 panel from a table's first row, subscribe to nothing and get what they get today.

A test should pin down that OnStyleEdited, reached through a small subclass, calls a subscriber once with the panel as sender and does nothing without subscribers. It should also check that CurrentStyle is null on a fresh parameterless panel and returns the same instance after LoadStyle. The order of row write and event depends on the modal editor, so that probably has to be checked by hand.

@@ -24,6 +24,24 @@
 		private FSMarkStyle PreviewStyle;
 		private HiliteAreal _hilite;
 		private DataRow fromrow;
+
+
+		/// <summary>
+		/// Raised when the user has confirmed an edit in the style editor, after the source row (if
+		/// any) has been updated. Setting a style from code does not raise it.
+		/// </summary>
+		public event EventHandler StyleEdited;
+
+
+		/// <summary>
+		/// The style the panel holds now, including a confirmed edit that has no row to go to. This
+		/// is the panel's own object, not a copy, and it is null until a style has been set.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public FSMarkStyle CurrentStyle
+		{
+			get { return PreviewStyle; }
+		}
 
 
 		/// <summary>
@@ -62,7 +80,17 @@
 								if ((fromrow != null)) {
 					PreviewStyle.UpdateDataRow(ref fromrow);
 				}
+				// Raised last, so that a handler reading the row sees the edited values.
+				OnStyleEdited(EventArgs.Empty);
+			}
+		}
 
+
+		protected virtual void OnStyleEdited(EventArgs e)
+		{
+			EventHandler handler = StyleEdited;
+			if (handler != null) {
+				handler(this, e);
 			}
 		}
 
